The four synchronous getAssets overloads and getAssetLog in AssetModel each carry their own copy of the same scaffolding: a background task, a context, a 120-second timeout, two switched-off tracking settings and a blocking read of the result. The two transfer overloads that report a state name also repeat the lookup of that name. A change to any of this has to be made several times and is easy to miss in one place. Each rule should exist once for these five methods, with their signatures, filters, ordering, results and exception behaviour unchanged.

Five synchronous methods here do the same thing around very different queries. Each of the four getAssets overloads, and getAssetLog, starts a Task.Run, opens an AssetInspectorEntities, sets CommandTimeout to 120, turns off AutoDetectChangesEnabled and ValidateOnSaveEnabled, awaits one query and reads Result. What actually distinguishes the methods is one statement at the bottom of that nest.

The cost is in maintenance, not in behaviour. If the timeout needs to change, or another context setting becomes necessary for read-only work, someone has to find five copies and keep them equal. The explanations of why the settings are there sit only in the first overload, so a reader who lands in getAssetLog sees bare assignments with no reason attached.

There is a second copy inside the first. The search overload for transfers and the single-asset transfer overload both begin with an empty AssetSate, check NewAssetSateID.HasValue, fetch the row from LTAssetStates with SingleOrDefault and take its AssetState if a row exists. The blocks are identical apart from comments, and they encode a small rule: no state requested and an unknown state both produce an empty name.

I put the scaffolding in one private generic method, runReadOnlyQuery, which takes a function from the context to a Task of the result. It owns the task, the context, the three settings and the blocking read. The callers hand over just the query, and the result type follows from the ToListAsync or SingleOrDefaultAsync at its end, so no method has to spell out type arguments.

A smaller alternative is a factory that returns a configured context and leaves each method with its own Task.Run and using. That removes only the three settings and keeps most of the nesting, including the easily mistyped pair of closing braces followed by Result. Since all five methods share the whole shape, taking the whole shape is the better cut. The awaitable methods are a different matter: a helper that blocks is wrong for them, and I leave them alone.

Lifetime is the first thing to get right. The query function returns a task that has not necessarily finished, so the helper must await it inside the using block. If it simply returned the task, the context could be disposed while the query is still running. With return await Query(Context) the context stays open until the rows have been materialised, just as it does now.

The threading also has to stay as it is. Today the query is built and awaited inside Task.Run, which keeps the blocking Result away from the caller's synchronization context. The helper invokes the supplied function inside the same kind of Task.Run, so CultureHelper.IsRighToLeft and PhotoBasePath are still read on the pool thread. Evaluating the culture flag before entering the helper might look tidier, but it moves that read to the calling thread, and whether that gives the same answer is a question I do not want to raise in a refactor.

Failures keep their form for the same reason. An exception thrown while the query is being built, for instance from SearchAssetCriteria, happens inside the async lambda and faults its task, and so does an error from the database. Reading Result then throws an AggregateException around it, as it does now. GetAuthrizeLocationList stays outside the helper in the methods that call it, so an error there still reaches the caller unwrapped.

For the state name I add getTransferStateName, which takes the open context and the nullable ID. I keep its call in a local before the main query instead of placing it among the projection arguments. In the search overload the lookup currently runs before SearchAssetCriteria is called with the same context, and an inline argument would reverse that order. The local makes the sequence plain and keeps it the same.

With values: when NewAssetSateID is null, the present lines leave AssetSate as an empty string and issue no state query; the new method returns an empty string at its first check, also without a query. When NewAssetSateID is 2 and a state row with that ID exists, both versions pass 2 and that row's AssetState to the projection. When the ID matches nothing, State is null and the name is empty in both. A duplicate ID still makes SingleOrDefault throw.

The other example is the list overload. For an empty AssetIDList, the Contains test matches no asset, and the result is an empty list both before and after. For a list of IDs belonging to a user with no authorized locations, the LocationID test rejects every row in the same way. The predicate is carried over whole, and this overload still has no ordering, so I do not introduce one for symmetry with the others.

getAssetLog ends in SingleOrDefaultAsync and not in a list, which is a useful check that the helper is general enough. Its result type becomes AssetViewModel, and a transaction without a matching log row still gives null. The filter continues to use the LocationID of the log row itself. Nothing in the helper inspects the result, so null passes through untouched.

The opening comment needs a correction too. It speaks of the two helpers that take a Context, and that count stops being true once the state lookup takes one as well. I reword it to say that the methods taking a Context work on the caller's context, and to point at the shared method for the synchronous asset queries. The reasons for the timeout and the disabled tracking move beside the settings they explain.

For testing, the public surface is what matters. The test project already calls the single-asset, transfer, search and list overloads as well as getAssetLog, and those calls compile unchanged because no signature moves. The cases worth pinning down are a transfer with no new state, with a known one and with an unknown one, through both overloads that resolve the name, plus a log lookup that finds nothing. Those cover the state rule and the pass-through of both result shapes.

@@ -4,8 +4,9 @@
  * own AssetInspectorEntities context, sets a 120-second command timeout and turns off change
  * detection and validation, since nothing here is saved. The per-user asset queries first fetch
  * the user's authorized location IDs and keep only rows whose LocationID is in that list.
- * Synchronous methods run the async EF query inside Task.Run and block on Result, while the two
- * helpers that take a Context work on the caller's context instead.
+ * The synchronous asset and asset-log queries share runReadOnlyQuery, which does that setup, runs
+ * the async EF query inside Task.Run and blocks on Result, while the methods that take a Context
+ * work on the caller's context instead.
  */
 using AssetInspector.DB;
 using AssetInspector.Logic.Models;
@@ -29,6 +30,45 @@
         #region Methods
 
         /// <summary>
+        /// Runs one async query on its own read-only context and blocks the caller until it
+        /// finishes. The query is built and awaited on a thread-pool thread; a failure surfaces as
+        /// an AggregateException wrapping the original error.
+        /// </summary>
+        private static T runReadOnlyQuery<T>(Func<AssetInspectorEntities, Task<T>> Query)
+        {
+            return Task.Run(async () =>
+            {
+                using (var Context = new AssetInspectorEntities())
+                {
+                    // Reports and lookups over many rows can exceed the default timeout, so each
+                    // query allows 120 seconds.
+                    Context.Database.CommandTimeout = 120;
+                    // No entity is changed or saved by these queries, so automatic change
+                    // detection and save validation are switched off.
+                    Context.Configuration.AutoDetectChangesEnabled = false;
+                    Context.Configuration.ValidateOnSaveEnabled = false;
+                    // Awaited here so the context stays open until the query has finished.
+                    return await Query(Context);
+                }
+            }).Result;
+        }
+
+        /// <summary>
+        /// Returns the name of the new state for a transfer, or an empty string when no new state
+        /// is given or the ID matches no state row.
+        /// </summary>
+        private static string getTransferStateName(AssetInspectorEntities Context, int? NewAssetSateID)
+        {
+            if (!NewAssetSateID.HasValue)
+            {
+                return string.Empty;
+            }
+            // SingleOrDefault throws if more than one state has this ID.
+            var State = Context.LTAssetStates.SingleOrDefault(e => e.AssetStateID == NewAssetSateID.Value);
+            return State != null ? State.AssetState : string.Empty;
+        }
+
+        /// <summary>
         /// Returns the asset with this ID only if it is not removed, not pending and sits in one of
         /// the user's authorized locations; otherwise the list is empty. The projection receives an
         /// empty ID list, the selected flag, the user, the current right-to-left setting and
@@ -39,25 +79,11 @@
             // Built before the query so EF can turn Contains into an IN list over these IDs; an
             // empty list means no asset can match.
             List<int> AuthrizeLocationList = AuthorizationModel.GetAuthrizeLocationList(UserID);
-            // The async query runs on a thread-pool thread and Result blocks the caller until it
-            // finishes; a failure surfaces as an AggregateException wrapping the EF error.
-            return Task.Run(async () =>
-            {
-                using (var Context = new AssetInspectorEntities())
-                {
-                    // Reports and lookups over many rows can exceed the default timeout, so each
-                    // query allows 120 seconds.
-                    Context.Database.CommandTimeout = 120;
-                    // No entity is changed or saved in this method, so automatic change detection
-                    // and save validation are switched off.
-                    Context.Configuration.AutoDetectChangesEnabled = false;
-                    Context.Configuration.ValidateOnSaveEnabled = false;
-                    // OrderByDescending on a bool puts rows with IsSelected true ahead of false
-                    // ones.
-                    return await Context.Assets.Where(e => (e.AssetID == AssetID) && !e.IsRemoved && !e.IsPendingState && AuthrizeLocationList.Contains(e.LocationID)).ToIQueryableAssetViewModel(new List<int>(),IsItemsSelected, UserID,
-                        CultureHelper.IsRighToLeft(), PhotoBasePath).OrderByDescending(e => e.IsSelected).ToListAsync();
-                }
-            }).Result;
+            // OrderByDescending on a bool puts rows with IsSelected true ahead of false ones.
+            return runReadOnlyQuery(Context =>
+                Context.Assets.Where(e => (e.AssetID == AssetID) && !e.IsRemoved && !e.IsPendingState && AuthrizeLocationList.Contains(e.LocationID))
+                    .ToIQueryableAssetViewModel(new List<int>(), IsItemsSelected, UserID, CultureHelper.IsRighToLeft(), PhotoBasePath)
+                    .OrderByDescending(e => e.IsSelected).ToListAsync());
         }
 
         /// <summary>
@@ -70,32 +96,15 @@
             // A second reference to the same SearchViewModel object, used inside the lambda.
             var SearchModel = Model;
 
-            return Task.Run(async () =>
-            {
-                using (var Context = new AssetInspectorEntities())
-                {
-                    Context.Database.CommandTimeout = 120;
-                    Context.Configuration.AutoDetectChangesEnabled = false;
-                    Context.Configuration.ValidateOnSaveEnabled = false;
-                    // Stays empty when no new state is given or the ID matches no state row, so
-                    // the projection then receives an empty state name.
-                    var AssetSate = string.Empty;
-                    if (NewAssetSateID.HasValue)
-                    {
-                        // Runs synchronously on this context before the main query;
-                        // SingleOrDefault throws if more than one state has this ID.
-                        var State = Context.LTAssetStates.SingleOrDefault(e => e.AssetStateID == NewAssetSateID.Value);
-                        if (State != null)
-                        {
-                            AssetSate = State.AssetState;
-                        }
-                    }
-                    // The new state's ID and its looked-up name are both passed to the projection,
-                    // together with the selected flag and the right-to-left setting.
-                    return await Context.Assets.Where(SearchModel.SearchAssetCriteria(HasGuadern, false, false, Context, UserID))
-                        .ToIQueryableAssetTransferViewModel(new List<int>(), IsSelected, NewAssetSateID, AssetSate, CultureHelper.IsRighToLeft()).OrderByDescending(e => e.IsSelected).ToListAsync();
-                }
-            }).Result;
+            return runReadOnlyQuery(Context =>
+            {
+                // Runs synchronously on this context before the main query.
+                var AssetSate = getTransferStateName(Context, NewAssetSateID);
+                // The new state's ID and its looked-up name are both passed to the projection,
+                // together with the selected flag and the right-to-left setting.
+                return Context.Assets.Where(SearchModel.SearchAssetCriteria(HasGuadern, false, false, Context, UserID))
+                    .ToIQueryableAssetTransferViewModel(new List<int>(), IsSelected, NewAssetSateID, AssetSate, CultureHelper.IsRighToLeft()).OrderByDescending(e => e.IsSelected).ToListAsync();
+            });
         }
 
         /// <summary>
@@ -105,27 +114,13 @@
         public static List<AssetTransferViewModel> getAssets(int AssetID, bool IsItemsSelected, int? NewAssetSateID, int UserID)
         {
             List<int> AuthrizeLocationList = AuthorizationModel.GetAuthrizeLocationList(UserID);
-            return Task.Run(async () =>
-            {
-                using (var Context = new AssetInspectorEntities())
-                {
-                    Context.Database.CommandTimeout = 120;
-                    Context.Configuration.AutoDetectChangesEnabled = false;
-                    Context.Configuration.ValidateOnSaveEnabled = false;
-                    var AssetSate = string.Empty;
-                    if (NewAssetSateID.HasValue)
-                    {
-                        var State = Context.LTAssetStates.SingleOrDefault(e => e.AssetStateID == NewAssetSateID.Value);
-                        if (State != null)
-                        {
-                            AssetSate = State.AssetState;
-                        }
-                    }
-                    return await Context.Assets.Where(e => (e.AssetID == AssetID) && !e.IsRemoved && !e.IsPendingState && AuthrizeLocationList.Contains(e.LocationID))
-                        .ToIQueryableAssetTransferViewModel(new List<int>(), IsItemsSelected, NewAssetSateID, AssetSate, CultureHelper.IsRighToLeft())
-                        .OrderByDescending(e => e.IsSelected).ToListAsync();
-                }
-            }).Result;
+            return runReadOnlyQuery(Context =>
+            {
+                var AssetSate = getTransferStateName(Context, NewAssetSateID);
+                return Context.Assets.Where(e => (e.AssetID == AssetID) && !e.IsRemoved && !e.IsPendingState && AuthrizeLocationList.Contains(e.LocationID))
+                    .ToIQueryableAssetTransferViewModel(new List<int>(), IsItemsSelected, NewAssetSateID, AssetSate, CultureHelper.IsRighToLeft())
+                    .OrderByDescending(e => e.IsSelected).ToListAsync();
+            });
         }
 
         /// <summary>
@@ -136,17 +131,9 @@
         public static List<AssetTransferViewModel> getAssets(List<int> AssetIDList, int? NewAssetSateID, bool? IsTrackable, int UserID)
         {
             List<int> AuthrizeLocationList = AuthorizationModel.GetAuthrizeLocationList(UserID);
-            return Task.Run(async () =>
-            {
-                using (var Context = new AssetInspectorEntities())
-                {
-                    Context.Database.CommandTimeout = 120;
-                    Context.Configuration.AutoDetectChangesEnabled = false;
-                    Context.Configuration.ValidateOnSaveEnabled = false;
-                    return await Context.Assets.Where(e => AssetIDList.Contains(e.AssetID) && !e.IsRemoved && !e.IsPendingState && AuthrizeLocationList.Contains(e.LocationID))
-                       .ToIQueryableTransferAssetsViewModel(NewAssetSateID, IsTrackable).ToListAsync();
-                }
-            }).Result;
+            return runReadOnlyQuery(Context =>
+                Context.Assets.Where(e => AssetIDList.Contains(e.AssetID) && !e.IsRemoved && !e.IsPendingState && AuthrizeLocationList.Contains(e.LocationID))
+                    .ToIQueryableTransferAssetsViewModel(NewAssetSateID, IsTrackable).ToListAsync());
         }
 
         /// <summary>
@@ -176,17 +163,9 @@
         public static AssetViewModel getAssetLog(int AssetID, int UserID, int AssetTransactionID)
         {
             List<int> AuthrizeLocationList = AuthorizationModel.GetAuthrizeLocationList(UserID);
-            return Task.Run(async () =>
-            {
-                using (var Context = new AssetInspectorEntities())
-                {
-                    Context.Database.CommandTimeout = 120;
-                    Context.Configuration.AutoDetectChangesEnabled = false;
-                    Context.Configuration.ValidateOnSaveEnabled = false;
-                    return await Context.AssetTransactionLogs.Where(e => (e.AssetID == AssetID) && (e.AssetTransactionID == AssetTransactionID) && AuthrizeLocationList.Contains(e.LocationID))
-                        .ToIQueryableAssetViewModel(UserID, CultureHelper.IsRighToLeft()).SingleOrDefaultAsync();
-                }
-            }).Result;
+            return runReadOnlyQuery(Context =>
+                Context.AssetTransactionLogs.Where(e => (e.AssetID == AssetID) && (e.AssetTransactionID == AssetTransactionID) && AuthrizeLocationList.Contains(e.LocationID))
+                    .ToIQueryableAssetViewModel(UserID, CultureHelper.IsRighToLeft()).SingleOrDefaultAsync());
         }
 
 
